Map types that have no built-in layout are treated as though they had one. A custom map is shown to players as "Arena", and so is any map type the name lookup does not recognise, so labels name the wrong map. Building the match data for a random, procedural or custom map also sends a missing layout to the map parser. Custom maps should read "Custom", unrecognised types should read "Unknown map", and match data for a type without a layout should carry its type and no parsed map. Types with built-in layouts must keep their names and layouts.

The trouble sits in two methods that both take a DefaultMapType and both forget that some types have no built-in layout. GetDefaultMapName ends in a bare return of "Arena", which does duty as the real name of Arena and as the answer for everything without a case. MatchMapDataFromMapType takes whatever GetDefaultMap returns and passes it straight to MapSerializer.DeSerializeMap, and for Random, Procedural and Custom that value is null. The comments on both methods describe this behaviour openly, so it is easy to confirm, but describing it does not make it right.

The name half is plainly wrong for the player. With DefaultMapType.Custom the switch finds no match and the method returns "Arena", which is also what DefaultMapType.Arena gives. Two different choices become indistinguishable on screen. CustomMatchListItem and MapMenuItem both put this text directly into a map label, so there is no later step on that assignment that could correct it. After the change Custom gives "Custom" and Arena still gives "Arena", the latter from a case of its own.

Giving Arena its own case is what makes the rest possible. As long as the fallback has to serve Arena, it cannot say anything honest about a value nobody has named. Adding only a Custom case would cure today's visible symptom and leave the trap in place: the next map type added without a name would again pose as Arena. Once Arena is explicit, the fallback is free to return "Unknown map", which tells whoever sees it that a name is missing.

I considered returning the enum value's own text from the fallback. It would be more specific for a developer, but a label is read by players, and an integer cast to the enum with no matching member would show up as a bare number. A short fixed phrase is clearer there. I also considered throwing for an unrecognised value, but a missing label should not stop a lobby list from being drawn, so a readable string is the better trade.

The match-building half has the same cause. For Random, the present code stores Random as MapType and then evaluates DeSerializeMap with a null argument. What the serializer does with that still has to be checked; it probably either throws or hands back nothing useful. Either way the call has no meaning, because there is no text to parse. MapLoader already compares GetDefaultMap's result with null before it deserializes, so treating null as "this type has no layout" is an established reading in the program, and this method should follow it.

In the new form the method creates the MatchMapData with its MapType first, fetches the layout once into a local, and only parses when there is a string. For Random the result has MapType Random and a MapData that nothing has assigned, so it keeps whatever a fresh MatchMapData starts with, which is probably null. For ArenaSuper the Super string is fetched and parsed as before, and the result carries both the type and the parsed map. The sequence for every type with a layout is the same in effect.

Substituting the Arena layout when none exists would also avoid parsing null, but it would repeat the naming mistake in a worse place: a match marked Custom would quietly carry Arena's nodes. Leaving MapData alone keeps the missing layout detectable. GameMaster and GetOldMatchForNewMaps both build a match's Map through this method, so any code that reads MapData for a layoutless type should be checked for the assumption that it is always filled. I expect that such code had no usable map to work with before either.

Several comments become false and have to move with the code. The class summary says Arena is named by the fallback, the match-building summary says null reaches DeSerializeMap, and the name summary uses Custom yielding "Arena" as its example. The advice on GetDefaultMap also needs extending: adding a map calls for a field and a case there, but a name is now needed too, since a forgotten one shows as "Unknown map" instead of blending in as Arena.

The changes a caller can notice are narrow. Custom and unrecognised values get different text, and layoutless types no longer go through the parser. Random still reads "Random each round" and Procedural still reads "Procedural Arena", because their cases stay as they are. If any code compares the returned name with "Arena" to detect a custom map, it would break; that is unlikely for display text, but worth a quick search.

Tests should pin both halves. For names, Arena must give "Arena", Custom must give "Custom", and an integer cast to DefaultMapType that matches no member must give "Unknown map". For match data, Random, Procedural and Custom should each return an object whose MapType is the value passed in, without throwing and without a parsed map, while ArenaWithWall should still come back with its MapData filled. That last check matters most, since it guards the ordinary path against a condition written the wrong way round.

@@ -1,27 +1,38 @@
 /// <summary>
 /// Holds built-in arena layouts as JSON strings and turns a DefaultMapType into a display name, a
 /// layout string or a deserialized MatchMapData. GetDefaultMap picks one of the static string
-/// fields for each enum value it covers, and MatchMapDataFromMapType passes that string through
-/// MapSerializer.DeSerializeMap, so the switch and the fields must stay in step. GetDefaultMapName
-/// covers a different set of values: Random and Procedural have names but no layout, and Arena has
-/// a layout but gets its name from the fallback. The layout fields are public, non-readonly statics
-/// shared by every caller.
+/// fields for each enum value it covers, and MatchMapDataFromMapType passes that string, when there
+/// is one, through MapSerializer.DeSerializeMap, so the switch and the fields must stay in step.
+/// GetDefaultMapName covers a wider set of values: Random, Procedural and Custom have names but no
+/// layout, and only values it does not know get the "Unknown map" fallback. The layout fields are
+/// public, non-readonly statics shared by every caller.
 /// </summary>
 public static class DefaultMapData
 {
     /// <summary>
-    /// Builds the match description in one step: the enum value is stored as MapType, and the
-    /// layout string from GetDefaultMap is deserialized into MapData. For ArenaSuper, for example,
-    /// the Super string is parsed. For Random, Procedural, Custom or any other value without a case
-    /// in GetDefaultMap, the value handed to DeSerializeMap is null.
+    /// Builds the match description: the enum value is always stored as MapType, and the layout
+    /// string from GetDefaultMap, if the type has one, is deserialized into MapData. For ArenaSuper,
+    /// for example, the Super string is parsed. For Random, Procedural, Custom or any other value
+    /// without a case in GetDefaultMap, nothing is parsed and MapData is left unset, so the result
+    /// never carries the layout of a different map.
     /// </summary>
     public static MatchMapData MatchMapDataFromMapType(DefaultMapType maptype)
     {
-        return new MatchMapData()
+        MatchMapData matchmapdata = new MatchMapData()
         {
-            MapType = maptype,
-            MapData = MapSerializer.DeSerializeMap(DefaultMapData.GetDefaultMap(maptype))
+            MapType = maptype
         };
+
+        string layout = GetDefaultMap(maptype);
+
+        // Types without a built-in layout get their map from elsewhere, so there is nothing to
+        // deserialize for them here.
+        if (layout != null)
+        {
+            matchmapdata.MapData = MapSerializer.DeSerializeMap(layout);
+        }
+
+        return matchmapdata;
 
     }
 
@@ -41,14 +52,17 @@
     }
 
     /// <summary>
-    /// Gives the text shown for a map type. Values with no case, including Arena itself and Custom,
-    /// fall through to "Arena"; for example, DefaultMapType.Custom yields "Arena". Random and
-    /// Procedural get names here even though GetDefaultMap has no layout for them.
+    /// Gives the text shown for a map type. Random, Procedural and Custom get names here even though
+    /// GetDefaultMap has no layout for them; for example, DefaultMapType.Custom yields "Custom".
+    /// Values with no case yield "Unknown map", so a type that was never given a name is not
+    /// mistaken for Arena.
     /// </summary>
     public static string GetDefaultMapName(DefaultMapType whichone)
     {
         switch (whichone)
         {
+            case DefaultMapType.Arena:
+                return "Arena";
             case DefaultMapType.ArenaWithWall:
                 return "Wall Arena";
             case DefaultMapType.ArenaBomberman:
@@ -67,9 +81,13 @@
                 return "Random each round";
             case DefaultMapType.Procedural:
                 return "Procedural Arena";
+            case DefaultMapType.Custom:
+                return "Custom";
         }
 
-        return "Arena";
+        // Only types without a name of their own get here. Arena has its own case above, so this
+        // text never stands for a real map.
+        return "Unknown map";
 
     }
 
@@ -77,7 +95,8 @@
     /// Returns the current value of the matching static field, so assigning a new string to a field
     /// changes what later calls return. Enum names and field names differ (ArenaMineCraft maps to
     /// MineCraft and ArenaCentreNodes to CentreNodes), so adding a map means adding both a field
-    /// and a case here.
+    /// and a case here. It also needs a case in GetDefaultMapName, or it is shown as
+    /// "Unknown map".
     /// </summary>
     public static string GetDefaultMap(DefaultMapType whichone)
     {
